In the stereo pair property view, the commands for editing point annotations and code attributes are always offered, whatever is bound. Without a bound technical point they fail when run. The code attributes command also opens its flyout for points that have no attributes, although the position quality flyout already refuses those same points.

Each command should be available only when it has something to edit: annotations need an attached point, and code attributes need a point that has attributes. Availability should be refreshed after modifications are applied. The position quality flyout must keep answering as it does today.

Two places in this presenter decide whether there is something to edit, and they disagree. CanOpenPropertyFlyout works out for "#POSITION_QUALITY#" whether the point's code or its code instance has attributes, and refuses when neither does. GetCommandBindings hands out two command bindings made of a command and an execute delegate only, so nothing there ever asks the question.

The cause lies in how WPF treats such a binding. When a CommandBinding has an Executed handler and no CanExecute handler, WPF answers that the command can run. A button or menu item tied to "edit-code-attributes" or to EditPointAnnotationsCommand.CommandId is therefore enabled all the time, whatever the property view has bound.

That matters in two situations. Both delegates read this.technicalPointViewModel.AbstractPoint, so with no technical point bound they throw a NullReferenceException. The flyout code itself tests technicalPointViewModel for null, so that is a state the presenter expects to be in. In the second situation a point is bound but has no attributes, and the user gets an attribute flyout with nothing to edit in it.

Take a bound point whose CodeInfo is CodeInfoViewModel.NoCode. Today CanOpenPropertyFlyout("#POSITION_QUALITY#") returns false for it, while the code attributes command is enabled and presents its flyout. With the new code the flyout answer is still false and the command is disabled too. For a point whose selected code has two attributes, the flyout answer is true before and after, and the command stays enabled.

The natural remedy is a CanExecute handler on each binding. I could instead test inside the execute delegates and return quietly, but then the button still looks live and does nothing when clicked, which is hardly better than the present state. I could also leave the bindings out of the sequence when nothing is bound. That does not work, because the point is read when the command runs and not when the binding is made, so a binding left out early would probably stay missing after a point is bound.

For the attributes command I want exactly the rule the flyout has, not a second copy of it. So the body of that check moves into a private static method, HasEditableCodeAttributes, which takes the point's view model, and CanOpenPropertyFlyout returns its result. The order of the tests stays the same: a missing CodeInfo or the NoCode sentinel gives false first, then the selected code's attributes are looked at, then those of the code instance. The conditional section moves along with it, so a build without OTHER_DOMAIN_VERSION still looks at the code instance alone.

The two callers differ in one respect, and I keep that difference. When technicalPointViewModel is null the flyout returns true, and that has to stay. The command cannot borrow the allowance, because its delegate dereferences the technical point straight away. The null test for the command therefore sits in the command's own handler, outside the shared method, and I extend the comment at the flyout's early return so that nobody later aligns the two by mistake.

A technical point with no point attached is the other gap. The flyout check casts AbstractPoint and goes on to use it, and I leave that path as it is, since changing what it does there is not part of this request. The availability handlers are a different matter: WPF calls them again and again during normal input, so an exception there would be far more disruptive than one on a click. CanEditCodeAttributes uses an as cast followed by a null test, and CanEditPointAnnotations only requires that AbstractPoint is not null.

Annotations get the weaker condition on purpose. A point without annotations is a perfectly good target, since adding the first one is probably a main use of that flyout, so the absence of annotations must not disable the command. Code attributes are different because their set comes from the code or the code instance. I am assuming the attribute flyout cannot create attributes for a point that has none, which agrees with the rule the position quality flyout follows but should be checked in that flyout's view model.

Routing needs some care. WPF marks the CanExecute event as handled by itself when a handler answers true, and leaves it unhandled when the answer is false. I do not set Handled on a negative answer. The property grid view model constructs this presenter with itself as the argument, and it probably hosts other presenters that bind the same commands, so an unhandled refusal lets another binding respond. Until now this binding always claimed the command, so a different binding may now take it when this presenter has nothing to edit, and I consider that the better result.

WPF also consults the CanExecute handler before it calls Executed on the same binding. A command started from code, without a button in between, is therefore covered as well, and the execute delegates can keep their present bodies.

Availability also has to follow the data. ApplyModifications updates the code on the attached point through CodeInfoViewModel.UpdateCode and then applies the annotations, so a point can gain or lose attributes in that call. WPF asks again after keyboard and mouse input, which covers most uses, but not an apply that starts some other way. Calling CommandManager.InvalidateRequerySuggested after ApplyAnnotations closes that gap. It acts on the calling thread's dispatcher, so it helps only when modifications are applied on the UI thread, which is probably the case for view model edits like these.

The handlers and the refresh request sit under OTHER_DOMAIN_VERSION, since the bindings exist only there. Without that symbol GetCommandBindings yields nothing, so there is no command whose state could change, and the one visible difference in that build is that the flyout rule lives in a method of its own. No new import is needed, because CommandBinding already comes from System.Windows.Input and CanExecuteRoutedEventArgs and CommandManager are in the same namespace.

Tests should pin the flyout first: true with no technical point, false for NoCode, true when only the code instance has attributes and a real code is set. Then both bindings need checking with no technical point, with a technical point that has no point attached, with a point that has no attributes, and with one that has some. The expected answers for annotations are false, false, true and true, and for code attributes false, false, false and true. A last case should confirm that a refusal leaves the event unhandled, since that is easy to break later without noticing.

@@ -153,6 +153,13 @@
 
             ApplyAnnotations();
 
+#if OTHER_DOMAIN_VERSION
+            // The attached point or its code may be different now, so the commands that depend on
+            // them are asked again whether they can run. WPF does this by itself only after user
+            // input.
+            CommandManager.InvalidateRequerySuggested();
+#endif
+
             // Edits are made directly on the view models, so no operations are returned.
             return null;
         }
@@ -185,7 +192,8 @@
             // has at least one attribute.
             if ("#POSITION_QUALITY#".Equals(parameter))
             {
-                // Before a point is bound, the flyout is allowed.
+                // Before a point is bound, the flyout is allowed. The edit-code-attributes command
+                // is stricter here, because it needs a point to work on.
                 if (technicalPointViewModel == null)
                 {
                     return true;
@@ -193,31 +201,39 @@
 
                 var abstractPointViewModel =
                     (IAbstractPointViewModel)((ITechnicalPoint)technicalPointViewModel).AbstractPoint;
-#if OTHER_DOMAIN_VERSION
-                var codeInfo = abstractPointViewModel.CodeInfo;
-
-                // NoCode is a shared sentinel, so it is compared by reference.
-                if (codeInfo == null || ReferenceEquals(codeInfo, CodeInfoViewModel.NoCode))
-                {
-                    return false;
-                }
-
-                var hasCodeAttributes =
-                    codeInfo.SelectedCode?.Code.Attributes != null &&
-                    codeInfo.SelectedCode.Code.Attributes.Count > 0;
+
+                return HasEditableCodeAttributes(abstractPointViewModel);
+            }
+
+            return true;
+        }
+
+        // Decides whether a point has code attributes to edit. The position quality flyout and the
+        // edit-code-attributes command share this rule, so they agree about the same point.
+        private static bool HasEditableCodeAttributes(IAbstractPointViewModel abstractPointViewModel)
+        {
+#if OTHER_DOMAIN_VERSION
+            var codeInfo = abstractPointViewModel.CodeInfo;
+
+            // NoCode is a shared sentinel, so it is compared by reference.
+            if (codeInfo == null || ReferenceEquals(codeInfo, CodeInfoViewModel.NoCode))
+            {
+                return false;
+            }
+
+            var hasCodeAttributes =
+                codeInfo.SelectedCode?.Code.Attributes != null &&
+                codeInfo.SelectedCode.Code.Attributes.Count > 0;
 #else
-                var hasCodeAttributes = false;
-#endif
-
-                var codeInstance = ((ICodeContainer)abstractPointViewModel).CodeInstance;
-                var hasInstanceAttributes =
-                    codeInstance?.Attributes != null &&
-                    codeInstance.Attributes.Count > 0;
-
-                return hasCodeAttributes || hasInstanceAttributes;
-            }
-
-            return true;
+            var hasCodeAttributes = false;
+#endif
+
+            var codeInstance = ((ICodeContainer)abstractPointViewModel).CodeInstance;
+            var hasInstanceAttributes =
+                codeInstance?.Attributes != null &&
+                codeInstance.Attributes.Count > 0;
+
+            return hasCodeAttributes || hasInstanceAttributes;
         }
 
         public override bool CanPresentItem(PropertyGridItem item)
@@ -261,24 +277,56 @@
 
         public override IEnumerable<CommandBinding> GetCommandBindings()
         {
-            // The handlers read the current technical point when the command runs, not when the
-            // binding is made.
+            // The handlers read the current technical point when the command runs or is asked
+            // whether it can run, not when the binding is made. WPF also asks before it runs a
+            // command, so the execute handlers can rely on a point being attached.
 #if OTHER_DOMAIN_VERSION
             yield return new CommandBinding(GetCommand(EditPointAnnotationsCommand.CommandId), delegate
                 {
                     this.editAnnotationsFlyoutViewModel.Set(
                         this.technicalPointViewModel.AbstractPoint);
                     this.editAnnotationsFlyoutViewModel.PresentFlyout();
-                });
+                }, CanEditPointAnnotations);
             yield return new CommandBinding(GetCommand("edit-code-attributes"), delegate
                 {
                     this.editCodeAttributesFlyoutViewModel.Entity =
                         this.technicalPointViewModel.AbstractPoint;
                     this.editCodeAttributesFlyoutViewModel.PresentFlyout();
-                });
+                }, CanEditCodeAttributes);
 #else
             yield break;
 #endif
         }
+
+#if OTHER_DOMAIN_VERSION
+        // Both handlers below leave a refused event unhandled, so another binding of the same
+        // command can still answer. WPF marks the event as handled itself when the answer is true.
+
+        private void CanEditPointAnnotations(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A point without annotations is a valid target, because the first one can be added.
+            e.CanExecute =
+                technicalPointViewModel != null &&
+                ((ITechnicalPoint)technicalPointViewModel).AbstractPoint != null;
+        }
+
+        private void CanEditCodeAttributes(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Asked repeatedly while the user works, so a missing technical point or a missing
+            // attached point has to give a plain refusal.
+            if (technicalPointViewModel == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            var abstractPointViewModel =
+                ((ITechnicalPoint)technicalPointViewModel).AbstractPoint as IAbstractPointViewModel;
+
+            e.CanExecute =
+                abstractPointViewModel != null &&
+                HasEditableCodeAttributes(abstractPointViewModel);
+        }
+#endif
     }
 }
